Repeating local notifications (Minute, Day, Week) are mishandled after their first delivery. The first time one is received or clicked, it is dropped from the saved register, even though the plugin keeps showing it. From then on, history on the next launch and cancelling by category no longer know about it. Later repeats also never raise the in-app received event, because the timing check always measures from the first scheduled date.

A repeating notification should stay registered until it is cancelled. Each repeat should get the same in-app timing check that a one-shot notification gets. A repeat type with no known interval should be scheduled as a plain one-shot notification. A notification posted immediately should be recorded as one-shot, whatever repeat type its options carry.

The register is the controller's only record of what is still pending. ClearCategory walks it to cancel notifications by category. Initialize replays it through OnNotificationHistoryRead. Entries leave it in two ways: through explicit cancels, and through the two plugin callbacks. The received handler and the clicked handler both call UnregisterNotification unconditionally once they have deserialized the NotificationData from the "notificationDataObject" user-data entry. For a one-shot notification that is right, because once it is delivered it is gone.

For a repeating notification it is wrong. ScheduleLocalNotification hands it to ScheduleNotificationRepeating, so the plugin keeps delivering it every interval until someone cancels it. After the first delivery the register no longer holds it. ClearCategory then cannot find it, so it cannot cancel it at the plugin level, and the notification keeps firing with nobody in the game aware of it. Only ClearAll, through CancelAllNotifications, and CancelNotification called with its id still reach it. On the next launch, history does not report it either.

The second defect is in the in-app check. The received handler subtracts nd.scheduledUTCDate from DateTime.UtcNow and compares the result against NotifInAppMSThreshold, which is 500 ms. The NotificationData comes from the JSON stored in the user data when the notification was scheduled. For a repeating notification, that date is the first occurrence and never changes.

Take a daily notification first scheduled at 08:00:00.000 UTC. The first delivery, handled at 08:00:00.200, gives 200 ms and raises OnNotificationReceived. The next day's delivery, handled at 08:00:00.200, gives 86,400,200 ms, far above 500. So every later repeat is silently treated as "not shown in-app", even with the app in focus at exactly the right moment.

There is a quieter third issue in the scheduling branch. Any repeatType other than None goes to ScheduleNotificationRepeating, and the switch assigns an interval only for Minute, Day and Week. Any other repeat value reaches the plugin with an interval of 0 seconds, which is not a meaningful repeat. The in-app and register logic I am about to add needs one definition of "repeating". The cleanest definition is "has a positive interval", and scheduling should agree with it. So a repeat type without an interval is scheduled once through ScheduleNotification, and the handlers treat it as one-shot.

Immediate posts have the same mismatch. The doNow path calls PostLocalNotification, which shows the notification once and ignores the repeat type. Yet nd.repeatType is copied from the options before serialization, so the embedded JSON can claim Day for something that will never repeat. Once the handlers keep repeating entries in the register, such a post would stay there forever. So when doNow is set, I record the notification as NotificationRepeat.None before serializing it. The returned NotificationData then also reports None for immediate posts, which is the one difference a caller can see. It matches what the plugin actually does.

To avoid duplicating the interval table, I move the switch into a static GetRepeatSeconds helper that returns 60, 86400, 604800 or 0. On top of it sits IsRepeating, which checks for a positive interval. A third helper computes the milliseconds since the occurrence being delivered. Scheduling uses GetRepeatSeconds directly, and both handlers use IsRepeating to decide whether to unregister. The received handler uses the occurrence helper in place of the raw subtraction.

For the occurrence computation, I considered simply taking the elapsed time modulo the interval. That breaks the one-shot rule that a delivery handled slightly before its scheduled time, with a negative difference, still passes. Suppose a daily repeat is handled 100 ms early on its second day. The plain remainder would be 86,399,900 ms and would fail. Instead I snap to the nearest occurrence. If the remainder exceeds half the interval, I subtract one interval, so that case gives -100 ms and passes, just as an early one-shot does.

When the elapsed time is zero or negative, or the notification is not repeating, the helper returns the raw difference unchanged. So one-shot behaviour stays exactly as it is: 300 ms passes and 2000 ms does not.

I keep UnregisterNotification itself unconditional. Explicit intent belongs at the call sites, next to the comments that explain it, and the method name should keep meaning what it says. The clicked handler still raises OnNotificationClicked every time, with no focus or time check. Only its register removal becomes conditional.

Several comments become false and need mending. One in the clicked handler says clicked notifications "then leave the register". One in the received handler says they are "Removed from the register whether or not the event fired". One after scheduling says entries leave the register when reported received or clicked. The doNow comment and the timing example also need to describe the new behaviour.

Edge cases. A Minute repeat has a 60,000 ms interval, so the half-interval cutoff is 30,000 ms, well above the 500 ms threshold, and the snapping never misfires for it. A repeating notification cancelled through CancelNotification or ClearCategory still leaves the register through register.Remove, as today.

The launch-capture lists are unaffected. PrioritizeClickedAtStart compares ids, and a repeat's received and clicked entries share the same id. Saved registers from earlier versions may lack repeating entries that were already dropped. Nothing can recover those, but nothing breaks either. The stored JSON format does not change.

Existing callers keep working. Posting two Default notifications and then finding no Default entries in the register still holds, because immediate posts are now explicitly one-shot and are removed on receipt.

A test should pin down the register rule: a Day-repeating notification stays in the register after a simulated receive and after a simulated click, while a None one is removed. It should check that a doNow post with options set to Day comes back with repeatType None and leaves the register on receipt. It should also cover the timing rule: with a Day repeat scheduled one day plus 200 ms ago, OnNotificationReceived fires while in focus, and with one day plus 2 seconds ago it does not.

@@ -365,8 +365,11 @@
                 // 10:00:00.300 gives 300 ms, within the 500 ms threshold, so the event fires.
                 // Handled at 10:00:02 it gives 2000 ms and no event. One handled before its
                 // scheduled time has a negative difference and also passes.
-                TimeSpan diff = DateTime.UtcNow - nd.scheduledUTCDate;
-                if (AppIsInFocus && diff.TotalMilliseconds <= NotifInAppMSThreshold)
+                // Repeating notifications are measured from their nearest occurrence, so a daily
+                // one first scheduled at 10:00:00.000 and handled the next day at 10:00:00.300
+                // also gives 300 ms instead of 86400300 ms.
+                double elapsedMS = GetMillisecondsSinceOccurrence(nd, DateTime.UtcNow);
+                if (AppIsInFocus && elapsedMS <= NotifInAppMSThreshold)
                 {
                     //notif in app
                     
@@ -375,8 +378,13 @@
                         OnNotificationReceived(nd);
                     }
                 }
-                // Removed from the register whether or not the event fired.
-                UnregisterNotification(nd);
+                // One-shot notifications leave the register whether or not the event fired.
+                // Repeating ones stay, because the plugin keeps delivering them until they are
+                // cancelled.
+                if (!IsRepeating(nd))
+                {
+                    UnregisterNotification(nd);
+                }
             }
             else
             {
@@ -412,8 +420,8 @@
     {
         IDictionary<string, string> userData = notification.userData;
         Log("NOTIFICATION CLICKED : " + notification.title);
-        // Clicked local notifications always raise the event, with no focus or time check, and
-        // then leave the register.
+        // Clicked local notifications always raise the event, with no focus or time check. Then
+        // one-shot notifications leave the register, while repeating ones stay until cancelled.
         if (userData.ContainsKey("notificationDataObject"))
         {
             NotificationData nd = JsonConvert.DeserializeObject<NotificationData>(userData["notificationDataObject"]);
@@ -425,7 +433,10 @@
                 OnNotificationClicked(nd);
             }
 
-            UnregisterNotification(nd);
+            if (!IsRepeating(nd))
+            {
+                UnregisterNotification(nd);
+            }
         }
         else
         {
@@ -599,6 +610,12 @@
         nd.category = options.category;
         nd.debug = options.debugNotif;
         nd.repeatType = options.repeatType;//propagate
+        // An immediate post is shown once whatever repeat type the options carry, so the data is
+        // recorded as one-shot. Otherwise it would never leave the register once delivered.
+        if (options.doNow)
+        {
+            nd.repeatType = NotificationRepeat.None;
+        }
 
         Dictionary<string, string> userData = new Dictionary<string, string>();
         // The whole NotificationData travels inside the plugin's user data as JSON. The received
@@ -608,39 +625,28 @@
 
         if (options.doNow)
         {
-            // Posting now ignores localDate and any repeat type.
+            // Posting now ignores localDate and any repeat type, and the data says None.
             utNotifications.PostLocalNotification(options.title, options.message, options.id, userData);
         }
         else
         {
-            if (options.repeatType == NotificationRepeat.None)
+            // Repeat types without a known interval are scheduled once, matching how the
+            // received and clicked handlers treat them.
+            int repeatSeconds = GetRepeatSeconds(options.repeatType);
+            if (repeatSeconds <= 0)
             {
                 utNotifications.ScheduleNotification(options.localDate, options.title, options.message, options.id, userData);
             }
             else
             {
-                // Repeat types other than Minute, Day and Week leave 0 seconds. Day is 24 × 3600 =
-                // 86400, and Week is 7 × 86400 = 604800.
-                int repeatSeconds = 0;
-                switch (options.repeatType)
-                {
-                    case NotificationRepeat.Minute:
-                        repeatSeconds = 60;
-                        break;
-                    case NotificationRepeat.Day:
-                        repeatSeconds = 86400;
-                        break;
-                    case NotificationRepeat.Week:
-                        repeatSeconds = 604800;
-                        break;
-                }
                 utNotifications.ScheduleNotificationRepeating(options.localDate, repeatSeconds, options.title, options.message, options.id, userData);
             }
 
         }
 
-        // Every path registers the notification, including immediate posts. Entries leave the
-        // register again when the plugin reports them received or clicked.
+        // Every path registers the notification, including immediate posts. One-shot entries
+        // leave the register again when the plugin reports them received or clicked. Repeating
+        // entries leave it only when cancelled.
         RegisterNotification(nd);
         return nd;
     }
@@ -656,6 +662,59 @@
         register.Remove(nd.id);
     }
 
+
+    /// <summary>
+    /// Interval in seconds at which the plugin repeats a notification of the given type. Day is
+    /// 24 × 3600 = 86400, and Week is 7 × 86400 = 604800. Repeat types other than Minute, Day and
+    /// Week give 0, which means the notification is shown once.
+    /// </summary>
+    private static int GetRepeatSeconds(NotificationRepeat repeatType)
+    {
+        switch (repeatType)
+        {
+            case NotificationRepeat.Minute:
+                return 60;
+            case NotificationRepeat.Day:
+                return 86400;
+            case NotificationRepeat.Week:
+                return 604800;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the plugin keeps delivering the notification until it is cancelled.
+    /// </summary>
+    private static bool IsRepeating(NotificationData nd)
+    {
+        return GetRepeatSeconds(nd.repeatType) > 0;
+    }
+
+    /// <summary>
+    /// Milliseconds between utcNow and the occurrence being delivered. One-shot notifications, and
+    /// any notification handled before its first scheduled date, give the plain difference.
+    /// Repeating ones are measured from the nearest occurrence, so a delivery handled slightly
+    /// early gives a small negative value, as a one-shot would.
+    /// </summary>
+    private static double GetMillisecondsSinceOccurrence(NotificationData nd, DateTime utcNow)
+    {
+        double elapsedMS = (utcNow - nd.scheduledUTCDate).TotalMilliseconds;
+        int repeatSeconds = GetRepeatSeconds(nd.repeatType);
+        if (repeatSeconds <= 0 || elapsedMS <= 0)
+        {
+            return elapsedMS;
+        }
+
+        double intervalMS = repeatSeconds * 1000.0;
+        double sinceOccurrence = elapsedMS % intervalMS;
+        if (sinceOccurrence > intervalMS / 2)
+        {
+            // Closer to the next occurrence than to the last one.
+            sinceOccurrence -= intervalMS;
+        }
+        return sinceOccurrence;
+    }
 
     void Load()
     {
